The Btype record returned by the API passes on negative sale and buy discounts exactly as they are stored, although the save side rejects negative discounts. A consumer can therefore receive a discount that could never be saved back. A negative sale or buy discount should read as not set. Zero, positive and missing discounts must come through unchanged, and the field names and types must stay the same.

SaleDiscount and BuyDiscount are plain nullable auto-properties, so whatever is assigned is what a reader gets. The comment above them already admits the gap: the save-side validator rejects negative discounts, but nothing checks this model. A row holding a negative discount, probably from an import or from before the rule existed, goes straight out. If a client loads such a record and submits it again, the validator should refuse a value the user never typed.

The record is filled in at least two ways: a query materialises it from the Web_SearchBTypeline stored procedure, and a Select projection builds it with an object initializer. Correcting the value in those places would mean repeating the rule and remembering it for every new one. Both normally go through the property setters, so the setters are the one point that covers them. I keep both properties public, with the same names and the same Decimal? type, so existing assignments and reads still compile.

The replacement value should be null and not zero. The properties are nullable, so they already have a way to say that no discount is set, whereas zero is a real number that pricing code might multiply by. Throwing from the setter is worse still, because one bad row would then make a whole list query fail. A validator attribute would not help either: this object is output, and such an attribute would probably only act on input. The cost of null is that the bad stored figure is no longer visible through this model, which I accept because the save side already treats it as invalid. The stored row itself is untouched.

Take a SaleDiscount of -0.5. Today it reads back as -0.5; with the new setter it reads back as null. A BuyDiscount of 0.85 reads back as 0.85 both before and after. Zero is the boundary: the test is strictly less than zero, so 0 stays 0. An assigned null also stays null, because a lifted comparison with null is false and the value is returned as it came. I add no upper limit, since nothing here says what the largest valid discount is.

Both properties share one private helper so the two rules cannot drift apart, and the comment that says nothing checks the model has to change because it stops being true. The backing fields are private; the serializer behind the lower-case keys probably reads public properties only, but that still has to be checked. A test should assign -0.5, 0, 0.85 and null to each property and pin what comes back. It should also set one discount negative and the other positive, to show that each property keeps its own value.

@@ -46,11 +46,22 @@
         /// </summary>
         public string StopDate { get; set; }
         /// <summary>
-        /// Nullable. The save-side validator rejects negative discounts, but nothing checks this
-        /// model.
+        /// Nullable. The save-side validator rejects negative discounts, so a negative value
+        /// assigned here reads back as null, that is, as not set.
         /// </summary>
-        public Decimal? SaleDiscount { get; set; }
-        public Decimal? BuyDiscount { get; set; }
+        public Decimal? SaleDiscount
+        {
+            get { return _saleDiscount; }
+            set { _saleDiscount = DiscountOrNull(value); }
+        }
+        /// <summary>
+        /// Nullable; negative values are treated as in SaleDiscount.
+        /// </summary>
+        public Decimal? BuyDiscount
+        {
+            get { return _buyDiscount; }
+            set { _buyDiscount = DiscountOrNull(value); }
+        }
         public string DenominatedID { get; set; }
         public string CID { get; set; }
         public string Fax { get; set; }
@@ -100,5 +111,20 @@
         public string IsClient { get; set; }
         public string Name { get; set; }
         public string IsOutsourcing { get; set; }
+
+        private Decimal? _saleDiscount;
+        private Decimal? _buyDiscount;
+
+        /// <summary>
+        /// Turns a negative discount into null. Zero is a valid discount and is kept.
+        /// </summary>
+        private static Decimal? DiscountOrNull(Decimal? value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
      }
 }
